The upload reply does not match what happened to the files. With a limit of three, a fourth image is still saved and listed while the message says the limit was passed, and later files vanish without a word. A zero-byte file is stored and called a success, and so is a form with every file field left blank. Save at most three files, never store an empty one, and have the message say how many were saved and which were left out, by position and reason. Blank-only forms should get the existing no-data text. Fully successful uploads must keep today's reply.

The handler answers the page with one call, Finish, that carries a message and a list of URLs. That call is all the page learns about the upload, so the two values have to agree with each other and with what is on disk. At present they agree in the simplest cases, where one to three good files arrive or the request carries no files at all.

The limit is the clearest mismatch. The loop saves the file, appends its URL, and only then evaluates (++cCount) > UploadFileLimit. With the constant at 3, the comparison is first true when cCount becomes 4, by which time the fourth file is saved and listed. The user is told that the limit of 3 was passed, yet receives four URLs. The break then ends the loop, so a fifth or sixth file is neither saved nor mentioned.

The second mismatch is the condition around the save. It accepts a file when ContentLength is above zero or when FileName is not empty. A zero-byte file with a name satisfies the second half, so it is written out as an empty image and its URL goes back under the success text. The user finds out only when the picture fails to show.

The third is the blank form. The no-data message depends on uploadCount being 0, but a file field that the user leaves alone is normally still posted, as an entry with no name and no content. Such an entry fails the save condition, so nothing is stored, yet _msg is never touched. The page gets the success text with an empty URL list.

All three come from the same cause: _msg is a single value that is overwritten at one point in the loop, and the outcome of each file is not kept anywhere. Moving the comparison ahead of the save would cure the fourth file, but the reply would still be silent about which files were dropped. I prefer to record the outcome while going through the files and to compose the message once, after the loop.

So the loop decides first and saves afterwards. An entry without content is set aside straight away: if it has a name, its position goes into emptyFiles; if it has none, it is a blank field and is passed over quietly, because the user never chose anything there. Next, when cCount has already reached UploadFileLimit, the position goes into overLimitFiles. Whatever remains has content and fits the limit, so the old condition around SaveAs has nothing left to decide and can go. A file with content but no name is still saved, as it is now.

The over-limit case uses continue instead of break. The loop has to reach the end to know the positions of all the files left out, and going on costs almost nothing, since a file over the limit is neither named nor written. It also means cCount holds saved files and nothing else, so an empty file early in the form no longer uses up one of the three places.

Take five good images. Under the present lines, four are saved, four URLs are returned, and the message is "超过上传限制：3", with no hint about the fifth. Under the new lines, three are saved and three URLs are returned, and the message is "超过上传限制：3；已上传3个文件；第4、5个文件未上传". The old limit text stays at the front, so a user who knows it still recognises it.

Now take one good image followed by a zero-byte one. Today both are stored, two URLs come back, and the message is "上传成功！". With the new lines only the first is stored, one URL comes back, and the message is "已上传1个文件；第2个文件内容为空". If the form holds only blank fields, both lists stay empty and cCount stays 0, so BuildMessage returns "没有数据" where today's answer is "上传成功！".

I identify files by position and not by name. Two files picked from different folders may share a name, and a position is short and unambiguous. It is i + 1, so it counts every file field in the request, including a blank one before it. That matches what the user sees on a form with several file fields, where the second field remains the second even when the first is empty.

Compatibility matters most for the success text. The page script behind Finish probably just displays the message, but it might compare it, so a request in which every chosen file is saved must return exactly what it returns now. BuildMessage therefore hands back _msg itself when nothing was left out and something was saved. The URL list keeps its shape too: each entry is still preceded by a comma and starts with the same path. A page that compares the limit message for equality would notice the longer text, which is worth checking on the page side.

The no-data text is now needed in two places, the early branch for uploadCount being 0 and the message builder, so I give it a constant next to UploadFileLimit to keep the two from drifting apart. The positions need List<int>, which calls for the System.Collections.Generic import. I join them through Select and ToArray, since System.Linq is already imported and the plain string array form of string.Join works on older framework versions as well. The comment at the top of the file also has to change, because it describes only two reasons for replacing _msg.

I leave errors from SaveAs alone. A write that throws still ends the request as it does now. Turning such failures into a further reason in the message would be possible with this structure, but it raises its own questions about what should reach the server's error handling, and it is not needed to make the reply truthful about files that are deliberately left out.

A test should pin the boundary first: three good files give three URLs and the plain success text, four give three URLs and name position 4. After that come a named zero-byte file between two good ones, which should give two URLs and name position 2, a form of blank fields only, and a blank field ahead of a good file, which should still count as full success. One mixed case is useful as well, with an empty file first and four good ones after it: positions 2 to 4 are saved, 5 is reported as over the limit, and 1 as empty.

@@ -3,10 +3,12 @@
  * a message and the uploaded URLs. Each file gets a new name from the current time, a random
  * five-digit number and an extension limited to jpg, jpeg, gif or png. It is saved through
  * MapPath, and its /content/upload/fiels/ URL is added to a list in which each URL is preceded by
- * a comma. The _msg field starts as the success text and is replaced when no files arrive or the
- * limit is passed.
+ * a comma. At most UploadFileLimit files are saved and empty files are never saved. The _msg field
+ * starts as the success text and is replaced when there is nothing to save or when files are left
+ * out; it then tells how many were saved and which positions were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,7 @@
     public class up : IHttpHandler
     {
         private const int UploadFileLimit = 3;
+        private const string NoDataMessage = "没有数据";
 
         public void ProcessRequest(HttpContext context)
         {
@@ -32,16 +35,36 @@
             int uploadCount = context.Request.Files.Count;
             if (uploadCount == 0)
             {
-                _msg = "没有数据";
+                _msg = NoDataMessage;
             }
             else
             {
                 int cCount = 0;
+                // Positions of the files left out, counted from 1 over all file fields.
+                List<int> emptyFiles = new List<int>();
+                List<int> overLimitFiles = new List<int>();
 
                 for (int i = 0; i < uploadCount; i++)
                 {
                     //文件体
                     HttpPostedFile fileBody = context.Request.Files[i];
+
+                    if (fileBody.ContentLength == 0)
+                    {
+                        // A field left blank has no file name either and is passed over silently.
+                        if (!string.IsNullOrEmpty(fileBody.FileName))
+                        {
+                            emptyFiles.Add(i + 1);
+                        }
+                        continue;
+                    }
+
+                    // Go on to the end instead of stopping, so that every file left out is reported.
+                    if (cCount >= UploadFileLimit)
+                    {
+                        overLimitFiles.Add(i + 1);
+                        continue;
+                    }
 
                     //3命名准则
                     StringBuilder fileNmae = new StringBuilder();
@@ -97,24 +120,15 @@
                     fileNmae.Append(exName);
 
 
-                    if (fileBody.ContentLength > 0 || !string.IsNullOrEmpty(fileBody.FileName))
-                    {
-                        fileBody.SaveAs(HttpContext.Current.Server.MapPath("fiels/" + Path.GetFileName(fileNmae.ToString())));
-                        nameStr.Append(",");
-                        nameStr.Append("/content/upload/fiels/");
-                        nameStr.Append(fileNmae.ToString());
-                        // cCount counts saved files. With UploadFileLimit at 3, the fourth saved
-                        // file is still listed, then _msg becomes the limit message and the loop
-                        // stops.
-                        if ((++cCount) > UploadFileLimit)
-                        {
-                            _msg = "超过上传限制：" + UploadFileLimit;
-                            break;
-                        }
+                    fileBody.SaveAs(HttpContext.Current.Server.MapPath("fiels/" + Path.GetFileName(fileNmae.ToString())));
+                    nameStr.Append(",");
+                    nameStr.Append("/content/upload/fiels/");
+                    nameStr.Append(fileNmae.ToString());
+                    // cCount counts saved files only; files left out do not use up the limit.
+                    cCount++;
+                }
 
-                    }
-
-                }
+                _msg = BuildMessage(cCount, emptyFiles, overLimitFiles);
             }
             
             context.Response.Write("<script>window.parent.Finish('" + _msg + "','" + nameStr.ToString()+ "');</script>");
@@ -127,6 +141,40 @@
         /// </summary>
         private string _msg = "上传成功！";
 
+        /// <summary>
+        /// Builds the message for Finish after all files have been looked at. The success text is
+        /// kept when every chosen file was saved.
+        /// </summary>
+        private string BuildMessage(int savedCount, List<int> emptyFiles, List<int> overLimitFiles)
+        {
+            if (emptyFiles.Count == 0 && overLimitFiles.Count == 0)
+            {
+                return savedCount == 0 ? NoDataMessage : _msg;
+            }
+
+            StringBuilder msg = new StringBuilder();
+            if (overLimitFiles.Count > 0)
+            {
+                msg.Append("超过上传限制：" + UploadFileLimit + "；");
+            }
+            msg.Append("已上传" + savedCount + "个文件");
+            AppendLeftOut(msg, overLimitFiles, "未上传");
+            AppendLeftOut(msg, emptyFiles, "内容为空");
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Adds one reason with the positions it applies to, or nothing when there are none.
+        /// </summary>
+        private void AppendLeftOut(StringBuilder msg, List<int> positions, string reason)
+        {
+            if (positions.Count > 0)
+            {
+                string[] numbers = positions.Select(p => p.ToString()).ToArray();
+                msg.Append("；第" + string.Join("、", numbers) + "个文件" + reason);
+            }
+        }
+
 
         public bool IsReusable
         {
